The corner selection dialog lets people tick entries, but pressing OK does nothing: the dialog stays open and the choice reaches nobody. Cancel closes it, yet abandoned ticks are still there next time.

Make the dialog usable. OK should confirm the ticks and close with an OK result, an empty choice included. The owning form should be able to read the confirmed corner numbers in list order, and set them beforehand, with numbers the list does not offer ignored. Each opening should start from the last confirmed choice, however the dialog was dismissed. Entry texts stay as they are.

The OK handler is where this dialog should do its work, and today its body is empty. The button is wired to it, but nothing in its setup gives it a dialog result, while the Cancel handler's comment explains that Cancel ends a modal call through its own result. So a user can tick entries and press OK, and the dialog neither closes nor records anything.

The second half of the problem is that the choice cannot be read even in principle. Entries go into the list as plain strings, "Naroże " followed by the loop number, and the checked list is a private control. An owner has no member to ask for the result, and inside the form the only trace of which corner a row stands for is the tail of a display text.

The third part is Cancel. Its comment says that hiding keeps the form and its check states for the next time. That is harmless while there is no confirmed choice, but once OK means something it becomes wrong: ticks the user has walked away from would greet them on the next opening as if they had been accepted.

The main form keeps this dialog in a field and constructs it with the extension, so one instance is probably shown repeatedly. That makes the state between openings matter, and it means the constructor signature has to stay exactly as it is. I only add members and leave that call alone.

I start by separating two things that are currently mixed: what is ticked at this moment, and what has been confirmed. The ticks live in the checked list. The confirmed choice goes into its own list of corner numbers, which begins empty. OK copies the first into the second, and opening the dialog copies the second back into the first.

For the rows I prefer a small private entry type that holds the number and produces the same text through ToString. Parsing the number back out of the text would tie the result to a label that somebody may want to translate. Deriving the number from the row index is also fragile, because the loop skips 1 and 4: row 0 is corner 2 and row 2 is corner 5. With the number inside the item, neither the label nor the skipping matters to the code that reads the choice.

The owner gets one property, SelectedCorners. Reading it returns a copy of the confirmed numbers, so a caller that sorts or clears its list cannot disturb the dialog. It deliberately reports only confirmed numbers, never live ticks, so it gives a sensible answer even if somebody reads it after a cancelled call without looking at the dialog result.

Assigning the property ticks the matching rows, clears the others, and then reads the confirmed list back from the ticks. Going through the rows means unknown numbers drop out and the order becomes list order without separate validation. Assigning 6, 4 and 2 therefore gives 2 and 6, because corner 4 has no row. Raising an exception for such a number would be stricter, but an owner passing on a broader set of corners is better served by the part that this dialog can offer.

Take a user who ticks corners 2 and 5 and presses OK. Under the present lines the empty handler runs, the window stays, and nothing outside the form learns about 2 or 5. Under the new lines the handler stores 2 and 5 and hides the form, a modal call returns the OK result, and SelectedCorners yields 2 and 5.

Now let the same user open the dialog again, press Check All and then Cancel. Today all four rows are still ticked the next time. With the change SelectedCorners still gives 2 and 5 after the Cancel, and the next opening shows just those two rows ticked.

The place where the ticks are put back deserves some thought. Doing it in the Cancel handler looks natural, but the window's close box does not go through that handler, so abandoned ticks could survive that way out. I do it in OnVisibleChanged when the form becomes visible instead. That one spot covers every way of leaving a form that is shown again, and the Cancel handler can go on simply hiding. After OK the restore changes nothing visible, since ticks and confirmed numbers already agree.

For closing, I give the OK button a DialogResult of OK in the layout code and call Hide in its handler, which is the same pairing Cancel relies on. The result ends a modal call with the right value, and Hide closes the window if the form is shown without being modal. The store happens before Hide, so anything reacting to the form disappearing already sees the new choice.

An empty choice stays valid. Someone who presses Check None and OK is saying that no corner is wanted, and SelectedCorners then returns an empty list. Disabling OK in that state would make it impossible to withdraw an earlier selection. The owner can still tell an empty confirmation from a cancelled call by the dialog result. Whether the main form already acts on that result still has to be checked, and making use of the numbers is a step for that side.

A test should pin down the separation of ticks and confirmed numbers. It should tick rows and see the property unchanged until OK, then confirm 2 and 5 and read them back in that order. It should change the ticks, leave once through Cancel and once through the close box, and find 2 and 5 ticked on reopening. It should also assign a list with an unknown number, and check that the row texts still read "Naroże 2", "Naroże 3", "Naroże 5" and "Naroże 6". The two comments that describe the empty OK handler and the kept check states become false, so they are reworded with the code.

@@ -2,8 +2,11 @@
  * A dialog with a checked list of entries and buttons to check all, check none, confirm, cancel or
  * open help. The constructor first takes the slab data from the extension, then builds the
  * controls, sets the icon and fills the list. Check All and Check None set each item's check
- * state. Cancel hides the form instead of disposing it. The OK handler has an empty body. The help
- * link sends a Help command to the extension.
+ * state. OK stores the numbers of the checked corners as the confirmed selection and hides the
+ * form. Cancel hides the form instead of disposing it and leaves the confirmed selection alone.
+ * Each time the form is shown, the check states are set from the confirmed selection, which the
+ * owner reads or presets through SelectedCorners. The help link sends a Help command to the
+ * extension.
  */
 #pragma warning disable 1591
 
@@ -38,6 +41,28 @@
 
         private List<Autodesk.Revit.Elements.View> _ListViews = new List<Autodesk.Revit.Elements.View>();
 
+        // Corner numbers confirmed with OK or assigned by the owner, in list order.
+        private List<int> _ConfirmedCorners = new List<int>();
+
+        /// <summary>
+        /// Numbers of the confirmed corners, in list order. Check states that were not confirmed
+        /// with OK are not included, and the returned list is a copy. Assigning a list replaces
+        /// both the confirmed selection and the check states; numbers without an entry are ignored.
+        /// </summary>
+        public List<int> SelectedCorners
+        {
+            get
+            {
+                return new List<int>(_ConfirmedCorners);
+            }
+            set
+            {
+                // Reading the numbers back drops unknown ones and puts the rest in list order.
+                this.CheckCorners(value);
+                _ConfirmedCorners = this.ReadCheckedCorners();
+            }
+        }
+
         public ViewSelectionForm(REX.Common.REXExtension argExt)
             : base(argExt)
         {
@@ -66,7 +91,7 @@
                 if (i == 4)
                     continue;
 
-                checkedList_Views.Items.Add("Naroże " + i.ToString());
+                checkedList_Views.Items.Add(new CornerEntry(i));
             }
         }
 
@@ -84,6 +109,37 @@
             {
                 checkedList_Views.SetItemChecked(i, true);
             }
+        }
+
+        /// <summary>
+        /// Checks the entries whose corner number is in the given list and unchecks all others.
+        /// </summary>
+        private void CheckCorners(List<int> corners)
+        {
+            for (int i = 0; i < checkedList_Views.Items.Count; i++)
+            {
+                CornerEntry entry = (CornerEntry)checkedList_Views.Items[i];
+                checkedList_Views.SetItemChecked(i, corners.Contains(entry.Number));
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner numbers of the entries checked at the moment, in list order.
+        /// </summary>
+        private List<int> ReadCheckedCorners()
+        {
+            List<int> corners = new List<int>();
+
+            for (int i = 0; i < checkedList_Views.Items.Count; i++)
+            {
+                if (!checkedList_Views.GetItemChecked(i))
+                    continue;
+
+                CornerEntry entry = (CornerEntry)checkedList_Views.Items[i];
+                corners.Add(entry.Number);
+            }
+
+            return corners;
         }
 
         private void button_CheckNone_Click(object sender, EventArgs e)
@@ -98,13 +154,31 @@
         
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Stored before hiding, so the owner finds the new selection once the form is gone. An
+            // empty selection is valid. The OK button's DialogResult ends a modal call with OK.
+            _ConfirmedCorners = this.ReadCheckedCorners();
+            this.Hide();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
-            // Hide keeps the form and its check states for the next time it is shown. Because the
-            // Cancel button's DialogResult is Cancel, a modal call also ends with that result.
+            // Hide keeps the form for the next time it is shown, when OnVisibleChanged replaces the
+            // abandoned check states with the confirmed ones. Because the Cancel button's
+            // DialogResult is Cancel, a modal call also ends with that result.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Sets the check states from the confirmed selection whenever the form appears. Doing it
+        /// here covers every way the form was left before, the window's close box included.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.CheckCorners(_ConfirmedCorners);
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -145,6 +219,7 @@
             // button_OK
             // 
             resources.ApplyResources(this.button_OK, "button_OK");
+            this.button_OK.DialogResult = DialogResult.OK;
             this.button_OK.Name = "button_OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
@@ -204,5 +279,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One row of the checked list. It keeps the corner number, so that the number never has to
+        /// be read back from the displayed text.
+        /// </summary>
+        private class CornerEntry
+        {
+            private readonly int _Number;
+
+            public CornerEntry(int number)
+            {
+                _Number = number;
+            }
+
+            public int Number
+            {
+                get { return _Number; }
+            }
+
+            // The checked list displays this text.
+            public override string ToString()
+            {
+                return "Naroże " + _Number.ToString();
+            }
+        }
     }
 }
